The enum feature bindings can read, set and list entries by name, but none of them translate between an entry's name and its integer value. Code that receives an enum value as a number, or needs the number for a known name, has nowhere to turn. Add bindings for the library's two name-to-integer and integer-to-name conversion exports so the adapter can offer these lookups.

The enum part of the import class today covers FeatureEnumGet, which hands back a native string pointer for the current entry, FeatureEnumSet, which takes an entry name, FeatureEnumRangeQuery, which fills an array of name pointers, and FeatureEnumIsAvailable, which checks one name. Everything is keyed by entry name. The native API also exports VmbFeatureEnumAsInt and VmbFeatureEnumAsString, which convert between an entry name and its integer value for a given feature, but there are no declarations for them. A caller that has an integer, for instance one that came from a raw register or a saved setting, cannot turn it into a name to pass to FeatureEnumSet without first listing every entry and querying each one.

Two plain imports fill that gap, declared in the same way as their neighbours. FeatureEnumAsInt takes the handle, the feature name and the entry name as strings and returns the integer through ref long, matching how FeatureIntGet returns its value. FeatureEnumAsString takes the integer by value and returns the entry name through ref IntPtr, the same shape FeatureEnumGet already uses. I use ref here rather than raw pointers such as long*, because there is only one output, and the pointer style in this file is kept for the range queries and FeatureAccessQuery, which write two outputs at once. The strings marshal as ANSI like every other string parameter, so no CharSet changes.

I place both declarations directly after FeatureEnumIsAvailable so the enum bindings stay together. The existing FeatureEnumGet comment explains how to turn the returned IntPtr into a managed string. I extend it to say that the same applies to FeatureEnumAsString. That keeps callers from treating the pointer as something to free or keep. The comment on FeatureEnumAsString points back to FeatureEnumGet for the same reason.

For edge cases, an unknown entry name or an integer that matches no entry should produce a failing VmbErrorCode. In that case the ref output is not meaningful, which fits the check-then-read pattern the adapter already applies to CameraOpen's handle. Neither call changes the feature's current value, so they are safe for read-only enum features. Nothing else in the file changes. Every existing signature stays as it is, so the adapter's current calls to FeatureEnumGet, FeatureEnumIsAvailable and FeatureEnumRangeQuery compile and behave exactly as before. Exposing these through the adapter is probably a follow-up in its own class.

Take a handle and the feature "PixelFormat" with entry "Mono8". Today the only way to get its integer is to enumerate the entries and fetch each FeatureEnumEntry struct. With the new lines, FeatureEnumAsInt(handle, "PixelFormat", "Mono8", ref v) returns Success and writes the library's integer for that entry into v. Passing that v to FeatureEnumAsString yields a pointer whose ANSI string reads "Mono8". A test should round-trip every name that FeatureEnumRangeQuery reports through both calls and get the same name back, and should check that a bogus name returns a non-Success code.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// value receives a pointer to a native string, which the caller converts, for example with
-    /// Marshal.PtrToStringAnsi.
+    /// Marshal.PtrToStringAnsi. The pointer returned by FeatureEnumAsString is converted the same
+    /// way.
     /// </summary>
     [DllImport(Library, EntryPoint = "VmbFeatureEnumGet")]
     public static extern VmbErrorCode FeatureEnumGet(IntPtr handle, string name, ref IntPtr value);
@@ -138,6 +139,21 @@
 
     [DllImport(Library, EntryPoint = "VmbFeatureEnumIsAvailable")]
     public static extern VmbErrorCode FeatureEnumIsAvailable(IntPtr handle, string name, string value, [MarshalAs(UnmanagedType.I1)] ref bool isAvailable);
+
+    /// <summary>
+    /// Maps the entry named value of the enum feature name to its integer value, without reading
+    /// or changing the feature's current value; intValue is meaningful only when Success is
+    /// returned.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "VmbFeatureEnumAsInt")]
+    public static extern VmbErrorCode FeatureEnumAsInt(IntPtr handle, string name, string value, ref long intValue);
+
+    /// <summary>
+    /// The reverse of FeatureEnumAsInt: stringValue receives a pointer to the native name of the
+    /// entry with intValue, converted as described for FeatureEnumGet.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "VmbFeatureEnumAsString")]
+    public static extern VmbErrorCode FeatureEnumAsString(IntPtr handle, string name, long intValue, ref IntPtr stringValue);
 
     [DllImport(Library, EntryPoint = "VmbFeatureEnumEntryGet")]
     public static extern VmbErrorCode FeatureEnumEntryGet(IntPtr handle, string featureName, string entryName, ref VmbCTypes.FeatureEnumEntry featureEnumEntry, uint sizeofFeatureEnumEntry);
